Pressing Restart or Finish on the mission result screen can leave the player stuck. If a confirm menu clone is present, no level has been chosen yet, but the screen is still hidden and a load of the "noLevelName" placeholder is started, which cannot succeed. A second press can also start another load. Each press should lead to at most one load of a level that was really chosen.

In `Update`, both result buttons follow the same pattern. The target level is written into `del` only when `GameObject.Find("ConfirmMenu(Clone)")` finds nothing. After that, the branch hides the underline, the finish menu, the pause GUI and every child of this object, switches off the platform health GUI, and calls `StartCoroutine(LoadScene(del))` without any condition. `del` starts as "noLevelName", the marker for "no target chosen". So a press made while a confirm clone exists sends that placeholder to `LoadScene`. The coroutine shows the loading image, waits two seconds and calls `Application.LoadLevel("noLevelName")`. No scene has that name, so nothing loads. The result screen is already gone and the loading image stays up for good. Nothing stops a second `LoadScene` either. If a button collider can still be hit after the first press (probably it cannot once the children are hidden, but that depends on how the scene is built), a second coroutine starts and the level loads twice.

My fix moves the shared "leave the result screen" work into one private method that both branches call after they set `del`. The method returns early in two cases: `del` still equals "noLevelName", or a load has already begun. A new private `isLoading` field tracks the second case and is set just before the GUI is hidden and the coroutine starts. The check has to happen before anything is hidden. If it happened only inside `LoadScene`, the player would still be left on an empty screen. I considered adding the check twice, once in each branch. That would copy the same guard into two already identical blocks, and the two paths could drift apart. One method keeps the hiding order, the health GUI `try`/`catch` and the coroutine call exactly as they are today, for both buttons.

Example one: a confirm clone exists and Restart is the first press. Today `del` stays "noLevelName", everything is hidden, and after two seconds `LoadLevel("noLevelName")` fails, leaving only the loading image. With the change, the method sees "noLevelName" and returns, so the result screen stays visible and usable. Example two: Finish is pressed with no clone present, then hit again. Today `del` becomes "MainMenu" and each hit starts its own `LoadScene("MainMenu")`. With the change, the first hit sets `isLoading`, hides the GUI and starts one coroutine, and the second hit returns at once.

Some things do not change. The `del` assignments, their "trying to press it twice" guards and the comment that `del` keeps its previous value all stay. `LoadScene` and the unused `ConfirmMenu` method also stay. One edge case remains: if a clone exists but `del` was set by an earlier press, that earlier level is still the target. That was true before too, and `isLoading` already blocks a second load in that case. `isLoading` is never reset, because the scene is replaced after a successful load. The public fields and the `MissionComplete` type stay the same, so the setup in the example scene still works.

A test should check three things. A press with a confirm clone present and `del` unset leaves `missionFinishMenu` active and starts no coroutine. Two hits on the same button produce one `LoadScene` call. A normal Restart press still hides the screen and loads "Mission".

@@ -31,6 +31,7 @@
 	/// "noLevelName" marks that no target scene has been chosen yet.
 	/// </summary>
 	string del = "noLevelName"; //level delegate - variable, which store level name to make sure menu will surely wait for clean up "noLevelName" if not used
+	bool isLoading = false; //true once a level load has been started, so buttons can't start it again
 	public string missionEndText = string.Empty;
 
 	/// <summary>
@@ -62,42 +63,43 @@
 					if (!GameObject.Find("ConfirmMenu(Clone)")) { //trying to press it twice
 						del = "Mission";
 					}
-					underline.SetActive(false);
-					missionFinishMenu.SetActive(false);
-					missionPauseButton.SetActive(false);
-					missionPauseMenu.SetActive(false);
-					missionPauseSprites.SetActive(false);
-					missionGameMenu.SetActive(false);
-					// Every child of this object is hidden so that only the loading image stays on
-					// screen.
-					foreach (Transform child in this.transform) {
-						child.gameObject.SetActive(false);
-					}
-					// Find returns null when the health GUI is inactive or absent, and the catch
-					// swallows the resulting exception.
-					try { GameObject.Find("GUI_platform_health").SetActive(false); }
-					catch { print("platform health not active"); }
-					StartCoroutine(LoadScene(del));
+					LeaveResultScreen(); //hide result screen and load chosen level
 				}
 				if (hit.collider.gameObject.name == "FinishMissionButton") { //finish mission button pressed
 					if (!GameObject.Find("ConfirmMenu(Clone)")) { //trying to press it twice
 						del = "MainMenu";
 					}
-					underline.SetActive(false);
-					missionFinishMenu.SetActive(false);
-					missionPauseButton.SetActive(false);
-					missionPauseMenu.SetActive(false);
-					missionPauseSprites.SetActive(false);
-					missionGameMenu.SetActive(false);
-					foreach (Transform child in this.transform) {
-						child.gameObject.SetActive(false);
-					}
-					try { GameObject.Find("GUI_platform_health").SetActive(false); }
-					catch { print("platform health not active"); }
-					StartCoroutine(LoadScene(del));
+					LeaveResultScreen(); //hide result screen and load chosen level
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the result screen and starts loading the level stored in del. Nothing happens while
+	/// no level has been chosen or a load is already running, so the screen stays usable.
+	/// </summary>
+	void LeaveResultScreen() {
+		if (del == "noLevelName" || isLoading) { //no level chosen yet or level already loading
+			return;
+		}
+		isLoading = true;
+		underline.SetActive(false);
+		missionFinishMenu.SetActive(false);
+		missionPauseButton.SetActive(false);
+		missionPauseMenu.SetActive(false);
+		missionPauseSprites.SetActive(false);
+		missionGameMenu.SetActive(false);
+		// Every child of this object is hidden so that only the loading image stays on
+		// screen.
+		foreach (Transform child in this.transform) {
+			child.gameObject.SetActive(false);
+		}
+		// Find returns null when the health GUI is inactive or absent, and the catch
+		// swallows the resulting exception.
+		try { GameObject.Find("GUI_platform_health").SetActive(false); }
+		catch { print("platform health not active"); }
+		StartCoroutine(LoadScene(del));
 	}
 
 	void GetMissionData() { //get information about eegarding to mission results
